When a passthrough request cannot be tied to one data database, the session manager only reports that the database is invalid. Nobody can tell whether the server and database names match nothing or match several databases, though one calls for correcting the request and the other for cleaning up duplicate registrations. Callers of the manager class should be able to find this out without loading the session. Existing session loading must keep giving the results it gives today.

LoadAsync asks _dataDatabaseRepository for the databases that fit the request's Server and Database, and goes on only when allDatabases.Count() is exactly 1. Everything else falls into one else branch that returns a PassthroughSessionDetails with InvalidDatabase set to true. The count that would explain the failure is known at that moment and then thrown away. There is also no way to ask the question alone: a caller who wants to know whether a request points at a usable database has to go through the whole load, and on a match that reaches GetAsync with whatever clearEntry was given.

I want the matching step to be available by itself, with an answer that separates the three outcomes. A small enum nested in the manager, DatabaseMatch, with None, Single and Multiple, says this directly, and a public MatchDatabaseAsync returns it. It never touches _funcUserWebLinkRepository, so no session is read. That matters because a true clearEntry probably removes the stored entry, and a mere check should not get near that.

The obvious alternative is to put the reason on PassthroughSessionDetails beside InvalidDatabase. That type lives elsewhere, and it would still force a load on anyone who only wants the check. Returning the bare number of matches would also work, but callers would each have to repeat the rule that only one match is usable. Picking the first of several databases is out of the question: the present code deliberately refuses to guess, and I keep that refusal.

Both public paths have to agree on what counts as a match, so the repository call moves into a private FindDatabasesAsync that LoadAsync and MatchDatabaseAsync share. It returns a list. Today the sequence is walked once by Count() and again by First(); if the repository hands back something lazy, that is two evaluations of the same query, and in principle they could differ. With a list, the Count that is tested and the element whose Id is used come from the same snapshot. The condition for loading stays at exactly 1, and clearEntry is still handed to GetAsync unchanged.

Take a request with Server "S1" and Database "Sales". If two databases match, LoadAsync gives InvalidDatabase true today and still does, while MatchDatabaseAsync gives Multiple. If nothing matches, LoadAsync gives the very same InvalidDatabase result, but the new answer is None, so the two cases finally come apart. If one database with Id 7 matches, LoadAsync calls the factory with 7 and returns what GetAsync yields, before and after, and MatchDatabaseAsync gives Single without calling the factory at all.

Tests should pin down the three answers for zero, one and two matches, and that the repository factory is never invoked by the check. For LoadAsync they should confirm that zero and two matches still set InvalidDatabase, and that one match passes the right Id and clearEntry along. One limit remains: the class implements IPassThroughSessionManager, and I leave that interface alone, since extending it would oblige any other implementation to follow. Code that holds only the interface therefore does not get the check yet; whether it should is a separate decision.

@@ -2,7 +2,8 @@
  * Resolves a passthrough request to a session in two steps. It first finds the data database that
  * matches the request's server and database names. It then asks a repository built for that
  * database's Id to load the session details. The factory field turns a database Id into that
- * repository, so each lookup gets one bound to the matched database.
+ * repository, so each lookup gets one bound to the matched database. The first step can also be
+ * run on its own, to learn whether none, one or several databases match without loading a session.
  */
 using RENBEBEX.BOL.Domain.Security;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class PassThroughSessionManager : RENBEBEX.BOL.Interfaces.IPassThroughSessionManager
     {
+        /// <summary>
+        /// Tells how many data databases match the server and database names of a request.
+        /// </summary>
+        public enum DatabaseMatch
+        {
+            None,
+            Single,
+            Multiple
+        }
+
         private readonly Func<int, Interfaces.Repositories.Data.Security.IUserPrinoNexLinkRepository> _funcUserWebLinkRepository;
         private readonly Interfaces.Repositories.Gateway.IDataDatabaseRepository _dataDatabaseRepository;
 
@@ -38,19 +49,41 @@
         /// </summary>
         public async Task<PassthroughSessionDetails> LoadAsync(PassthroughDetails passthroughDetails, bool clearEntry)
         {
-            IEnumerable<Domain.Database> allDatabases = await _dataDatabaseRepository.GetByDetailsAsync(passthroughDetails.Server, passthroughDetails.Database).ConfigureAwait(false);
+            List<Domain.Database> databases = await FindDatabasesAsync(passthroughDetails).ConfigureAwait(false);
 
             // Exactly one match is required; zero or several matches give a result with
             // InvalidDatabase set instead of picking one of them.
-            if (allDatabases.Count() == 1)
+            if (databases.Count == 1)
             {
                 // clearEntry is passed through unchanged to the repository's GetAsync.
-                return await _funcUserWebLinkRepository(allDatabases.First().Id).GetAsync(passthroughDetails, clearEntry).ConfigureAwait(false);
+                return await _funcUserWebLinkRepository(databases[0].Id).GetAsync(passthroughDetails, clearEntry).ConfigureAwait(false);
             }
             else
             {
                 return new PassthroughSessionDetails() { InvalidDatabase = true };
             }
         }
+
+        /// <summary>
+        /// Asynchronously checks how the request matches the data databases, without loading the session.
+        /// </summary>
+        public async Task<DatabaseMatch> MatchDatabaseAsync(PassthroughDetails passthroughDetails)
+        {
+            List<Domain.Database> databases = await FindDatabasesAsync(passthroughDetails).ConfigureAwait(false);
+
+            // Only Single lets LoadAsync go on to the session details.
+            return databases.Count switch
+            {
+                0 => DatabaseMatch.None,
+                1 => DatabaseMatch.Single,
+                _ => DatabaseMatch.Multiple
+            };
+        }
+
+        private async Task<List<Domain.Database>> FindDatabasesAsync(PassthroughDetails passthroughDetails)
+        {
+            IEnumerable<Domain.Database> allDatabases = await _dataDatabaseRepository.GetByDetailsAsync(passthroughDetails.Server, passthroughDetails.Database).ConfigureAwait(false);
+            return allDatabases.ToList();
+        }
     }
 }
